The link-loss check in FlyManager measures the time since the last heartbeat with the phone's wall clock. That clock can jump whenever the network or the user sets the time. If it jumps back, a dead link keeps showing as connected, and manual control keeps going out to nobody for as long as the jump lasted. If it jumps forward, the app raises DisConnected for a healthy link. The three-second heartbeat timeout should measure real elapsed time, whatever the phone's clock does, so that connection status and its events can be trusted in flight.

Two threads cooperate to detect a lost link. OnMessage runs on the receive loop and stamps `lastHeartbeat = DateTime.Now` for every UasHeartbeat. Tick runs on the 100 ms timer and compares `DateTime.Now - lastHeartbeat` with `TimeSpan.FromSeconds(3)`. When the difference is larger, it clears IsConnected and raises DisConnected. This is the only place a lost link is detected. The same IsConnected flag also decides whether ManualControl is sent on each tick.

The weakness is that DateTime.Now is wall-clock time, not elapsed time. On a phone it is adjusted by network time, by NITZ from the carrier, by time-zone changes and by the user. All of these can happen mid-flight, and none of them has anything to do with how long ago a heartbeat arrived.

Here is an example of a backward jump. A heartbeat arrives at 12:00:00.000, and the phone then sets its clock back five minutes. The next tick computes roughly 11:55:00.1 minus 12:00:00.000, which is about minus 4 min 59.9 s, and that is never greater than 3 s. If the link drops at that point, DisConnected is not raised for about five minutes. The screen keeps reporting a connection, and Tick keeps sending ManualControl. A forward jump of one minute has the opposite effect. The next tick sees about 60 s, which is more than 3 s, so it clears IsConnected and raises DisConnected. Manual control frames stop until the next heartbeat flips the state back and raises Connected again. MainActivity subscribes to Connected, so the user would see a spurious reconnect.

The fix is to measure with a monotonic clock. I will keep one Stopwatch, started when the FlyManager is constructed. lastHeartbeat becomes a long holding `clock.ElapsedMilliseconds` at the last heartbeat. Tick then compares `clock.ElapsedMilliseconds - lastHeartbeat` with a 3000 ms limit, using the same strict greater-than the current code uses. Stopwatch is in System.Diagnostics, so that import is needed. I prefer it to Environment.TickCount, which is an int that wraps after about 24.9 days and makes the subtraction awkward. Environment.TickCount64 may not exist in the Mono profile the app probably builds against. Stopwatch is available everywhere and does not follow the wall clock.

The field is written by the receive thread and read by the timer thread. On 32-bit ARM, which many Android devices still run, a plain 64-bit read or write is not guaranteed to be atomic, and that already applies to the 8-byte DateTime today. Since I am changing the field to a long anyway, I will write it with Interlocked.Exchange and read it with Interlocked.Read. A torn value cannot then produce a false timeout or hide a real one. This costs almost nothing and stays within the same purpose.

Several edge cases matter. Before the first heartbeat, lastHeartbeat is 0, but Tick only checks the timeout while IsConnected is true. IsConnected only becomes true inside the heartbeat branch, right after the stamp is written, so the initial 0 is never compared. After Stop and a later Start, the Stopwatch keeps running and the old stamp is simply stale. It behaves exactly as the old DateTime did, because IsConnected is false until a fresh heartbeat arrives. The timeout stays 3 s with a strict comparison, so a heartbeat exactly 3000 ms old still counts as connected, as it does now. No public member changes. IsConnected, Connected and DisConnected keep their meaning, and SplashActivity and MainActivity need no changes.

The comment above the check in Tick says "no heartbeat for more than 3 s". That stays true, and I will add a note that the time is measured on the monotonic clock. The new fields will get comments explaining why the clock is not DateTime.Now and why the stamp is accessed with Interlocked.

A test should use a clock that can be driven by hand. It should check that moving the wall clock in either direction does not change IsConnected. It should check that DisConnected fires once elapsed time passes 3000 ms with no heartbeat. It should also check that a heartbeat arriving at 2999 ms keeps the link connected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +18,14 @@
         private Timer timer;
         private int ticks;
         private int sequence;
-        private DateTime lastHeartbeat;
+        // Heartbeat timeout in milliseconds of clock.
+        private const long HeartbeatTimeout = 3000;
+        // Monotonic clock for the heartbeat timeout; unlike DateTime.Now it does not jump when the
+        // phone's time is set by the network, the carrier, a time zone change or the user.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // Milliseconds on clock at the last heartbeat. Written on the receive thread and read on the
+        // timer thread, so it goes through Interlocked to avoid torn 64-bit access on 32-bit devices.
+        private long lastHeartbeat;
         private UasGpsRawIntCut home;
         private bool isFollowMe;
 
@@ -206,7 +214,7 @@
         {
             if (message is UasHeartbeat heartbeat)
             {
-                lastHeartbeat = DateTime.Now;
+                Interlocked.Exchange(ref lastHeartbeat, clock.ElapsedMilliseconds);
                 // 0x80 is the MAVLink safety-armed flag in base_mode.
                 bool moto = (heartbeat.BaseMode & 0x80) != 0;
                 // On the disarmed-to-armed edge, home is cleared so the next GPS fix becomes the
@@ -238,8 +246,9 @@
 
         private void Tick()
         {
-            // Tick is the only place that detects a lost link: no heartbeat for more than 3 s.
-            if (IsConnected && DateTime.Now - lastHeartbeat > TimeSpan.FromSeconds(3))
+            // Tick is the only place that detects a lost link: no heartbeat for more than 3 s,
+            // measured on the monotonic clock so changes to the phone's time cannot hide or fake it.
+            if (IsConnected && clock.ElapsedMilliseconds - Interlocked.Read(ref lastHeartbeat) > HeartbeatTimeout)
             {
                 IsConnected = false;
                 DisConnected?.Invoke(this, EventArgs.Empty);
